When the team edit character detail view ends, it can end more than once. Choosing back or home closes the footer and exits, then the close callback closes the footer and exits again. A second input can also replace the first choice. If the view closes without a choice, the back key stays enabled and the exit code left from an earlier use is reported.

Each opening should end exactly once, with the first choice winning. A close nobody chose should count as back. Input should be off afterwards, and only a footer this view opened should be closed.

The view has two ways of ending, and they do not know about each other. EndProcessing stores the code, disables the buttons and the back key, closes the footer and calls Exit. OnClosed closes the footer and calls Exit again with whatever f_exitCode holds. Neither records that the opening is already over, so whenever a close follows a choice, the ending work runs twice.

Take a press on home, which the header says exits with 1. Under the present lines EndProcessing sets f_exitCode to 1, closes the footer and calls Exit(1). If OnClosed then arrives, the footer is closed a second time and Exit(1) is requested a second time. Whether the base class raises OnClosed after a direct Exit still has to be checked, but the class should not depend on the answer. With an ended flag, the first pass does all the work and OnClosed finds nothing left to do, so there is one footer close and one Exit(1).

The repeated footer call matters because the footer belongs to Work.home, not to this view. Once the view has exited, another screen has probably opened a footer of its own, and a late CloseFooter from here could take that one down. The team edit screen starts this view by handing InitParam the ID of the selected panel, and it has a case for the name TeamEditCharacterDetail, where it probably reacts to the end of this view. A single, unambiguous end is what such a caller needs.

The second fault is in the other direction: a close that no button or key asked for. OnClosed never calls Task.DisableBackKey, although OnOpened has enabled the group. It also passes on f_exitCode without setting it. Suppose the same object is used once and left through home, then opened again and closed from outside. As far as these lines go, f_exitCode is still 1, so the close reports home, and the back key group stays enabled for a view that is gone. With the new lines OnClosed goes through EndProcessing with EXIT_CODE_BACK, so the result is Exit(0) with the group disabled.

The third case is two inputs close together. EndProcessing overwrites f_exitCode without any check, so home followed by a back key that was already queued gives Exit(1) and then Exit(0). Disabling the inputs makes this unlikely, but a callback that is already on its way would still get through. I let the first choice win, because that is the one the player made while the view was still live. OnBackKey also gets its own check before the sound, since otherwise an ignored press would still play SE_CANCEL.

OnOpened has a related gap. It enables the buttons and the back key unconditionally, so if the view ends while the opening is still running, a late OnOpened switches both back on after EndProcessing has switched them off. Checking the same flag there closes that hole. In the ordinary order, where the opening finishes first, the flag is false and OnOpened enables exactly what it enables today.

The obvious smaller fix is to drop the Exit call from EndProcessing and leave everything to OnClosed, or to do it the other way round. Both rest on how the base class orders Exit and the close callback. If Exit does not raise OnClosed, the first variant never exits at all; if the view is closed from outside, the second never exits. Keeping both entry points and sending them through one guarded routine works in either order, so that is what I choose.

The flag has to be cleared for each new opening, and OnOpen is the right place. InitParam looks tempting, but a late OnClosed from the previous opening could arrive between that call and the new OnOpen, and it would then be taken as the end of an opening that has hardly begun. Clearing the flag as the first step of OnOpen keeps such a straggler harmless, and it also covers an Open that does not go through InitParam.

For the footer I keep a separate flag rather than relying on Work.home alone. OnOpen opens the footer only if Work.home is set at that moment, yet both endings close it if Work.home is set later on. If it was null at the start and exists at the end, the present code closes a footer it never opened. The new flag is set right after OpenFooter and cleared on closing, while the null test stays in place for the case where Work.home has gone away in between.

Routing OnClosed through EndProcessing means that DisableButton now also runs on an unrequested close. By then the menus are closed, and I expect the base call to tolerate that, but it should be checked. The order inside EndProcessing stays as it is: code, buttons, back key, footer, then Exit last. The flag is set before any of these, so if Exit leads straight into OnClosed, the nested call returns at once.

Callers see very little of this. InitParam keeps its signature, a back choice still gives 0 and a home choice still gives 1. The visible differences are that Exit is requested once per opening, that a close nobody asked for always reports 0, and that a second input no longer replaces the first. The header comment gains a sentence on the last way out, because the code for an unrequested close is now a fixed rule rather than an accident of earlier use.

A test should pin down the sequences and not just the final code. Home followed by the close callback should give one footer close and one exit with 1. Home followed by a back key should still give 1 and play no cancel sound. A reopen after home, closed from outside, should give 0 with the back key group disabled. An OnOpened that arrives after the end should leave input off, and a further normal opening should then enable it again, which proves the flag is cleared. A last case opens with Work.home null, sets it before the end and expects no CloseFooter call.

@@ -3,7 +3,8 @@
  * class. InitParam stores the character ID and calls Open directly. OnOpen then runs Init to set
  * the detail type, menus, depths and hidden parts, refreshes the character info and opens the home
  * footer before the base open runs. The back button or back key exits with code 0, and the home
- * button exits with 1.
+ * button exits with 1. A close that none of them asked for also exits with 0, and each opening
+ * exits only once.
  */
 namespace Evlelia
 {
@@ -42,6 +43,11 @@
 		// パラメータ
 		private int f_saveCharacterID = -1; // 確認する武将ID
 
+		// 終了状態
+		// One opening ends once, whichever of a button, the back key or a close comes first.
+		private bool f_isEnded        = false; // 終了処理済みか
+		private bool f_isFooterOpened = false; // フッターを開いたか
+
 		//----------------------------------------------------------------------------
 		// メニューの初期化が完了したコールバック
 		//----------------------------------------------------------------------------
@@ -59,11 +65,18 @@
 		//----------------------------------------------------------------------------
 		protected override void OnOpen(int groupNo)
 		{
+			// The ended state is cleared here and not in InitParam, so that a late close of the
+			// previous opening cannot end the new one.
+			f_isEnded = false;
 			Init();
 			SetCharacterInfo();
 			// The footer is tied to the back button's sprite. When Work.home is null, no footer is
 			// opened.
-			if(Work.home != null) Work.home.OpenFooter(GetMenuSprite(MENU_BUTTON_BACK));
+			if(Work.home != null)
+			{
+				Work.home.OpenFooter(GetMenuSprite(MENU_BUTTON_BACK));
+				f_isFooterOpened = true;
+			}
 			// base.OnOpen runs last, after Init has set up the menus.
 			base.OnOpen(groupNo);
 		}
@@ -73,6 +86,8 @@
 		//----------------------------------------------------------------------------
 		protected override void OnOpened(int groupNo)
 		{
+			// If the view has ended while it was still opening, input stays off.
+			if(f_isEnded) return;
 			// Buttons and the back key are enabled only once the open has finished.
 			EnableButton();
 			// 戻るキー開始
@@ -84,9 +99,9 @@
 		//----------------------------------------------------------------------------
 		protected override void OnClosed(int groupNo)
 		{
-			if(Work.home != null) Work.home.CloseFooter();
-			// Closing also removes the footer and exits with whatever code is in f_exitCode.
-			Exit(f_exitCode);
+			// A close that no button or key asked for ends the view here and counts as back.
+			// After a button or the back key, the view has already ended and nothing more is done.
+			EndProcessing(EXIT_CODE_BACK);
 		}
 
 		//----------------------------------------------------------------------------
@@ -117,6 +132,8 @@
 		//----------------------------------------------------------------------------
 		protected override void OnBackKey()
 		{
+			// A key press that arrives after the end is ignored without the cancel sound.
+			if(f_isEnded) return;
 			sound.effect.PlayOneShot(Constant.SE_CANCEL);
 			EndProcessing(EXIT_CODE_BACK);
 		}
@@ -171,18 +188,39 @@
 		}
 
 		//----------------------------------------------------------------------------
-		// 終了処理
+		/*!
+			@brief	終了処理 (一度の表示につき一回だけ有効)
+			@param	exitCode 終了コード
+		*/
 		//----------------------------------------------------------------------------
 		private void EndProcessing(int exitCode)
 		{
+			// 二重終了防止
+			// Only the first end of an opening counts. A later one neither replaces the stored
+			// code nor exits again. The flag is set first, in case Exit leads back into OnClosed.
+			if(f_isEnded) return;
+			f_isEnded = true;
+
 			// Input, the back key and the footer are shut off before Exit, which receives the
 			// stored code directly.
 			f_exitCode = exitCode;
 			DisableButton();
 			// 戻るキー終了
 			Task.DisableBackKey(BACK_KEY_GROUP);
+			CloseHomeFooter();
+			Exit(f_exitCode);
+		}
+
+		//----------------------------------------------------------------------------
+		// フッターを閉じる
+		//----------------------------------------------------------------------------
+		private void CloseHomeFooter()
+		{
+			// Only a footer that this view has opened is closed, because Work.home may be
+			// showing one for another screen.
+			if(!f_isFooterOpened) return;
+			f_isFooterOpened = false;
 			if(Work.home != null) Work.home.CloseFooter();
-			Exit(f_exitCode);
 		}
 
 		//----------------------------------------------------------------------------
